When the mode setting screen opens, checked terminals that do not qualify for that mode silently disappear from its list. The operator can easily believe every checked terminal will be configured. On opening, the screen should say which checked terminals were left out and how many there are, staying readable when there are many, and say nothing when none were dropped. Which terminals qualify must not change.

When the form is shown, `setTermList` rebuilds the working list from the MACs that the caller handed over. A terminal for which `GetTerminalInfo` returns null, or one that is not BCP2, never gets past the first condition, and the comment beside it admits that a BCP2 terminal matching no firmware branch is left out without any message. The Shown handler then simply carries on with whatever remains. The main form passes the same kind of checked list to both the normal and the alternative variant of this screen, so a selection that only partly fits the chosen mode is an ordinary situation, not a misuse.

I want the report to come from comparing the list that was given with the list that came out, instead of collecting rejects inside each firmware branch. The filter has several ways to drop a terminal, and recording each one would spread the same bookkeeping over all of them and risk missing one. A comparison covers every reason at once and leaves the admission rules alone. The price is that the message cannot say why a given terminal was dropped; it only says that it is not a target of this mode setting, which is true in every case.

Timing matters. Just after `setTermList` the handler makes `UpdateMacList` the same list object as `MacList`, and that object then goes on to other code that could alter it. So I take the comparison immediately after the filter, keep the result in a local, and show the message only at the end of the handler. By then the list control has probably been filled, so the operator can compare the notice with what remains on screen.

Take three checked MACs A, B and C, where B has no terminal information and C is BCP2 with firmware of the other family. Today the working list holds only A and nothing is said. With the change the working list still holds only A, and an information box reports two terminals and names B and C. If all three qualify, the excluded list is empty and no box appears. A MAC handed over twice and rejected is named once, and the count follows the distinct names. With a large selection, a box naming every terminal could outgrow the display, so I name at most ten and add how many others there are: twelve rejected terminals give the total of twelve, ten names and a closing line for the other two.

The comment about leaving terminals out without a message becomes false, so it has to change too. A test should pin down that the excluded list keeps the given order, contains no duplicates and is empty when everything qualifies, and that a null terminal and a firmware mismatch both appear in it. The box itself is worth checking by hand with none, ten and eleven rejected terminals, since the closing line must first appear at eleven.

@@ -145,7 +145,8 @@
                                 
                 if (term!=null && term.IsBCP2() ){
                     // A terminal's firmware family decides which mode it can be listed in; a BCP2
-                    // terminal that matches no branch is left out without any message.
+                    // terminal that matches no branch is left out here, and the Shown handler
+                    // tells the user about it.
                     if(ACMode){
                         // Substring throws when the firmware version is shorter than ten
                         // characters. A match on this suffix also hides the 1/4 choice and
@@ -228,6 +229,8 @@
             // The terminal list is built here and not in Notify because filtering changes form
             // controls and the password.
             setTermList();
+            // Taken now, while MacList still holds exactly what the filter admitted.
+            List<string> excluded = GetExcludedMacList();
 
             // UpdateMacList becomes the same list object as MacList. While that holds, the Clear
             // calls in SetMode and FormClosing also empty MacList.
@@ -243,6 +246,37 @@
                 radioButtonQtrAfeClk2.Visible = true;
             }
 
+            ShowExcludedMacList(excluded);
+        }
+
+        /// <summary>
+        /// Returns the MACs given to Notify that are not in MacList, each one once and in the order
+        /// given. It is meant to run right after setTermList.
+        /// </summary>
+        protected List<string> GetExcludedMacList()
+        {
+            List<string> excluded = new List<string>();
+            foreach (string mac in MacListTmp){
+                if (!MacList.Contains(mac) && !excluded.Contains(mac)){
+                    excluded.Add(mac);
+                }
+            }
+            return excluded;
+        }
+
+        //対象外端末の通知
+        private void ShowExcludedMacList(List<string> excluded)
+        {
+            if (excluded.Count == 0) return;
+
+            // At most ten MACs are named, so that the message box stays within the screen.
+            int shown = Math.Min(excluded.Count, 10);
+            string msg = String.Format("次のPLC端末({0}台)はモード設定の対象外のため、一覧に表示されません。\r\n", excluded.Count);
+            msg += String.Join("\r\n", excluded.GetRange(0, shown).ToArray());
+            if (excluded.Count > shown){
+                msg += String.Format("\r\n他{0}台", excluded.Count - shown);
+            }
+            MessageBox.Show(msg, "モード設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //反映ボタンクリック
